The pause overlay's input handling has three rough edges. The Escape/back key can only pause: pressing it again leaves the game frozen and requests another pause-menu ad, when it should close the overlay. A button pressed on touch-down keeps its pressed texture if the finger lifts somewhere else or the touch is cancelled. And tapping resume while the game is running restarts the audio from the start.

Escape should toggle the overlay, and a pressed button should always return to its normal look. Resume should do nothing unless the game is paused. Home, replay and the ad requests on pausing must keep working as today.

Right now the Escape handler pauses unconditionally. It moves gameMarker to y=0, sets Time.timeScale to 0, stops the audio and calls AdsAPI.Instance.PauseMenuAD. On a phone that key is the back button, and players expect a second press to close a menu they just opened. Instead, a second press repeats the pause and requests the ad again. The game stays frozen until the player finds the resume button. The class has no notion of whether it is paused, so the handler has nothing to branch on.

The touch handling has a related gap. On TouchPhase.Began, a hit on resume, home or replay swaps in the first selector texture, which is the pressed look. The only code that swaps in the second texture is the matching HitTest in the Ended branch. If a finger lands on resume, slides off and lifts over empty screen, no Ended check matches, so resume keeps resumeSelectors[0]. A TouchPhase.Canceled touch is not handled at all, for example when the system takes the touch away. Either way the overlay ends up showing a button as held down when nothing is touching it.

The resume action runs whenever a touch ends over the resume area, paused or not. Resuming calls audio.Play(), and that restarts the clip from the beginning. So a stray tap in that area during play restarts the music, and it also snaps the marker and timeScale to values they already have.

All three problems have the same cause: the class keeps no state between frames. I want a private paused flag and a per-finger record of which button that finger pressed. A Dictionary<int, GUITexture> keyed by touch.fingerId fits, because Unity keeps fingerId stable for the life of a touch, and several fingers can be down at once. That needs System.Collections.Generic, which is part of the standard library.

The pause and resume bodies are currently written out twice (Escape and the pause button) and once (the resume button). Once Escape can also resume, that would become two copies of each. I am folding them into two private helpers that also maintain the flag, plus a helper that undoes a finger's pressed look. They stay private and non-virtual, so nothing outside the class gains a new name to depend on. The public fields, Start and Update keep their signatures.

Another option is to read Time.timeScale == 0 as "paused" instead of keeping a flag. I'm not doing that. timeScale is global, and other scripts may plausibly change it, so the overlay's own state is the safer thing to branch on.

For the pressed look, the simplest rule that covers every case is this. On Ended, always release whatever this finger pressed first. After that, the separate ifs run exactly as they do now, including their own assignments of the second selector. A finger that lifts over the button it pressed gets the released texture twice, which is harmless. A finger that lifts elsewhere still gets its button restored. On Canceled, I only release; a cancelled touch should run no action. On Began, I drop any stale record for that fingerId before the hit tests, so a touch that begins on nothing never inherits an older entry.

I am deliberately not changing when the Ended actions fire. The ended checks stay as separate ifs, and home and replay still run whenever the touch ends over them. The pause button's Ended branch still requests the ad. The only narrowing is that resume's action is guarded by the paused flag. Its texture still switches to the released look either way.

Escape now branches on the flag. When paused, it resumes with no ad request; the ad belongs to opening the menu, not closing it. When not paused, it pauses and requests the ad as before. The comment above the handler and the header comment both describe the old one-way behaviour, so I'm rewriting them to describe the toggle, the restored textures and the guarded resume. The existing comment about timeScale being global stays true: resume still sets it to 1 through the helper, and home and replay still set it before loading.

Example one: Escape pressed twice while playing. Today the first press gives timeScale 0, marker y=0, audio stopped and one ad. The second press repeats all of that, so there are two ads and the game is still frozen. With the change, the first press is the same. The second press gives timeScale 1, marker y=1, audio playing and paused false, with still only one ad. Example two: a finger begins on resume while paused, drifts off and ends over empty space. Today resume.texture stays resumeSelectors[0]. Afterwards the Ended branch releases fingerId's record and sets resume.texture to resumeSelectors[1], and the game stays paused because no action ran.

Edge cases. Escape during an active press can resume the game while a finger still holds a button. That finger's record is released normally when it ends. Home and replay load another scene, which destroys this instance, so the dictionary does not need clearing. Pausing through the pause button's Began while already paused just sets the same values again, and now also sets the flag again. Start already puts the marker at the unpaused position, and the field defaults to false, so the two agree from the first frame.

The existing scenario test for Practice pauses, resumes and replays, and expects two pause-menu ad records. Pausing still produces an ad, resume runs because the game is paused at that point, and replay still requests its ad and loads "Practice", so that expectation should hold. New tests should pin down three things. A second Escape restores timeScale 1 and marker y=1 without a further ad record. A touch that begins on a button and ends off it leaves that button on its second selector. A resume tap while not paused leaves the audio untouched.

@@ -2,10 +2,13 @@
  * Runs an in-game pause overlay of GUITexture buttons. Pausing moves gameMarker to y=0, sets
  * Time.timeScale to 0 and stops the audio. Resuming sets timeScale back to 1, returns the marker
  * to y=1 and plays the audio again. A touch that begins over a button shows its pressed texture. A
- * touch that ends runs its action: resume, go home to "StartScene 1", or replay Practice. Escape,
- * the pause button, home and replay also call AdsAPI.Instance.PauseMenuAD.
+ * touch that ends runs its action: resume (only while paused), go home to "StartScene 1", or replay
+ * Practice. A pressed button returns to its normal look when its touch ends anywhere or is
+ * cancelled. Escape toggles the overlay: it pauses and calls AdsAPI.Instance.PauseMenuAD, or
+ * resumes when already paused. The pause button, home and replay also call the ad.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent(typeof(AudioSource))]
@@ -22,22 +25,72 @@
 
     public GameObject gameMarker;
 
+    // Whether the overlay is open. Escape and the resume button decide what to do from it.
+    private bool paused;
+
+    // The button each finger pressed when its touch began, so its pressed look can be undone
+    // however the touch finishes.
+    private Dictionary<int, GUITexture> pressedByFinger = new Dictionary<int, GUITexture>();
+
     public virtual void Start()
     {
         // The marker starts at the unpaused position each time the scene loads.
         gameMarker.transform.position = new Vector3(0, 1, 1);
     }
 
+    private void PauseGame()
+    {
+        gameMarker.transform.position = new Vector3(0, 0, 1);
+        Time.timeScale = 0;
+        audio.Stop();
+        paused = true;
+    }
+
+    private void ResumeGame()
+    {
+        Time.timeScale = 1;
+        gameMarker.transform.position = new Vector3(0, 1, 1);
+        audio.Play();
+        paused = false;
+    }
+
+    private void ReleaseFinger(int fingerId)
+    {
+        GUITexture button;
+        if (!pressedByFinger.TryGetValue(fingerId, out button))
+        {
+            return;
+        }
+        pressedByFinger.Remove(fingerId);
+        if (button == resume)
+        {
+            resume.texture = resumeSelectors[1];
+        }
+        else if (button == home)
+        {
+            home.texture = homeSelectors[1];
+        }
+        else if (button == replay)
+        {
+            replay.texture = replaySelectors[1];
+        }
+    }
+
     public virtual void Update()
     {
-        // Escape pauses exactly as the pause button does and also requests the pause-menu ad right
-        // away.
+        // Escape toggles the overlay. While playing it pauses exactly as the pause button does and
+        // also requests the pause-menu ad right away; while paused it resumes without an ad.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gameMarker.transform.position = new Vector3(0, 0, 1);
-            Time.timeScale = 0;
-            audio.Stop();
-            AdsAPI.Instance.PauseMenuAD();
+            if (paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+                AdsAPI.Instance.PauseMenuAD();
+            }
         }
 
         if (Input.touchCount > 0)
@@ -47,28 +100,33 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     // The began checks are an else-if chain, so only the first button hit shows
-                    // its pressed look.
+                    // its pressed look. A reused fingerId starts with nothing pressed.
+                    pressedByFinger.Remove(touch.fingerId);
                     if (pause.HitTest(touch.position))
                     {
-                        gameMarker.transform.position = new Vector3(0, 0, 1);
-                        Time.timeScale = 0;
-                        audio.Stop();
+                        PauseGame();
                     }
                     else if (resume.HitTest(touch.position))
                     {
                         resume.texture = resumeSelectors[0];
+                        pressedByFinger[touch.fingerId] = resume;
                     }
                     else if (home.HitTest(touch.position))
                     {
                         home.texture = homeSelectors[0];
+                        pressedByFinger[touch.fingerId] = home;
                     }
                     else if (replay.HitTest(touch.position))
                     {
                         replay.texture = replaySelectors[0];
+                        pressedByFinger[touch.fingerId] = replay;
                     }
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
+                    // The button this finger pressed gets its normal look back even when the
+                    // touch is lifted somewhere else.
+                    ReleaseFinger(touch.fingerId);
                     // The ended checks are separate ifs, so every button whose area contains the
                     // touch runs its action.
                     if (pause.HitTest(touch.position))
@@ -81,9 +139,12 @@
                         // timeScale is global and stays in effect across scene loads. Resume, home
                         // and replay therefore all set it back to 1, so the next scene does not
                         // start frozen.
-                        Time.timeScale = 1;
-                        gameMarker.transform.position = new Vector3(0, 1, 1);
-                        audio.Play();
+                        // Resuming only happens while the overlay is open, so a stray tap during
+                        // play does not restart the audio.
+                        if (paused)
+                        {
+                            ResumeGame();
+                        }
                     }
                     if (home.HitTest(touch.position))
                     {
@@ -101,6 +162,11 @@
                         audio.Play();
                     }
                 }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // A cancelled touch runs no action but must not leave its button pressed.
+                    ReleaseFinger(touch.fingerId);
+                }
             }
         }
     }
